The clip view Set, Move and Resize commands never show that they are in use. Their buttons look the same whether or not the matching tool is active, and clicking one again does nothing, so the user has to find another command to leave the tool. The Pull command already behaves as a toggle. Set, Move and Resize should appear checked while they are in effect, and a second click should switch the tool off. Move and Resize must count as in effect only when the clip view itself is the single selection, because their tools also serve other objects.

The three clip view tool commands give no feedback today. clipViewSetCommand_Update, clipViewMoveCommand_Update and clipViewResizeCommand_Update each compute a local called enabled and assign it to the sender's Enabled property. None of them writes Checked. The button therefore says whether the command can be used, but never whether it is already in use.

The execute side has a matching gap. clipViewSetCommand_Execute installs a ClipViewTool only when ActiveTool is not one already, and it passes SetToolOperation.ToolEnabled. Its summary says outright that the click never switches the tool off. Move and Resize are described in the same spirit: install the tool unless one is active, then make the clip view the single selection. Once all of that holds, another click has nothing left to do.

The obvious model is pullToolCommand_Execute. It builds a new PullTool and passes SetToolOperation.Toggle, and its comment states that clicking while a PullTool is active switches it off. I want the clip view commands to follow that convention, so I reuse the same operation and do not invent a separate way of leaving a tool. The comment there also contrasts itself with the resize command, so its wording has to change as well.

Set is the simple case. A ClipViewTool has no use other than clip views as far as these lines show, so the type of ActiveTool is enough to decide. I drop the type test from the condition, keep the test for a null window, and pass Toggle. With no ClipViewTool active the click installs one, and with one active the click releases it. The update handler sets Checked from the same type test, and only when a window exists.

Move and Resize cannot be handled that simply. TransformTool and PullTool are general tools, so an active TransformTool may well be moving an ordinary body. If I passed Toggle unconditionally, clicking the clip view Move command in that situation would switch the tool off, although the user is asking to move the clip view. The present behaviour, which keeps the tool and redirects the selection to the clip view, is right for that case and must survive.

I therefore need a precise meaning for "in effect". For Move it is an active window with a clip view, that clip view as the single selection, and a TransformTool as ActiveTool. For Resize it is the same selection condition with a PullTool. I express the shared part as IsClipViewSingleSelection and build IsClipViewMoveActive and IsClipViewResizeActive on top of it. The execute and update handlers read the same properties, so a checked button and a click that releases the tool cannot drift apart.

Resize has one extra condition. PullTool exposes IsSrEnclosureEdit, and a pull tool in that mode is editing something other than the clip view. IsClipViewResizeActive excludes it, so the Resize button is not checked during such an edit and a click does not end it. In that mode the click falls through to the steps that exist today, which do not install a second PullTool.

Take a concrete case: the clip view is set and is the single selection, a TransformTool is active, and the user clicks Move. Under the present lines the test !(ActiveTool is TransformTool) is false, so no tool is installed, and the selection is already right, so the click has no effect. Under the new lines IsClipViewMoveActive is true, so the handler passes a TransformTool with Toggle and returns. Before that click, the new update handler sets Checked to true, where today it leaves Checked alone.

Now change one thing: the TransformTool is active, but a face is selected and not the clip view. IsClipViewSingleSelection is false, so IsClipViewMoveActive is false and Checked is false. The click skips the new branch and runs the existing steps, which keep the tool and make the clip view the single selection. The next update then reports Checked as true, and only a further click releases the tool. That is the sequence a user would expect.

Order of evaluation matters when there is no window. IsClipViewSingleSelection tests window for null before it touches IsClipViewSet or RootContext, and both derived properties evaluate it before they read ActiveTool. The Set handler also reads ActiveTool only inside its window check. With no window all three commands end up disabled and unchecked. I assign Checked on every update, so a button does not stay checked after its window closes.

I considered having Move and Resize clear the selection when they release the tool. I decided against it, because the task is about leaving the tool, and a user may want to clear or extract with the clip view next. The new branch therefore returns straight after the Toggle call and does not touch the selection. Since the tool is then gone, the checked state should drop even though the clip view is still selected.

One assumption needs checking. Toggle probably compares the type of the active tool with the type of the tool it is given, since pullToolCommand_Execute passes a fresh PullTool and still switches the old one off. I rely on that for ClipViewTool and TransformTool as well. TransformTool also takes a TransformToolMode, so I pass TransformToolMode.Objects, the mode the summary describes for this command. If a transform tool in another mode is active on the clip view, whether Toggle treats it as the same tool still has to be confirmed.

While Resize is in effect, the general Pull command will probably show as checked too, because both are backed by the same PullTool. I think that is accurate, and I leave the Pull command's behaviour alone. Only its comment changes: it now says that the resize command toggles when the clip view is already being resized. The Enabled rules of all three clip view commands keep their current conditions.

Tests should pin down the combinations that are easy to get wrong. For Set, a first click activates the tool and a second one releases it, with Checked following. For Move and Resize, the cases are no active tool, the right tool with another object selected, and the right tool with the clip view selected. Only the last one should be checked and should release the tool on a click. A PullTool with IsSrEnclosureEdit set should leave Resize unchecked, and with no active window all three should be unchecked and disabled.

@@ -68,26 +68,35 @@
         }
 
         /// <summary>
-        /// Installs a new ClipViewTool only when one is not already active, so a repeated click
-        /// does not restart the tool; ToolEnabled is used rather than Toggle, so the click never
-        /// switches the tool off.
+        /// Installs a new ClipViewTool, or switches the tool off when one is already active. This
+        /// is the same Toggle behavior as the pull tool command.
         /// </summary>
         private void clipViewSetCommand_Execute(object sender, UICommandEventArgs e)
         {
             var window = ActiveWindow;
-            if (window != null && !(ActiveTool is ClipViewTool))
+            if (window != null)
             {
                 var tool = new ClipViewTool(ActiveWindow);
-                SetToolCommand.Execute(window, tool, null, SetToolOperation.ToolEnabled);
-            }
-        }
-
+                SetToolCommand.Execute(window, tool, null, SetToolOperation.Toggle);
+            }
+        }
+
+        /// <summary>
+        /// Enabled whenever there is an active window, and checked while a ClipViewTool is active,
+        /// which is when a click switches the tool off.
+        /// </summary>
         private void clipViewSetCommand_Update(object sender, EventArgs e)
         {
+            var command = (UICommand)sender;
             var enabled = false;
+            var isActive = false;
             if (InteractionWindow.ActiveWindow != null)
+            {
                 enabled = true;
-            ((UICommand)sender).Enabled = enabled;
+                isActive = ActiveTool is ClipViewTool;
+            }
+            command.Enabled = enabled;
+            command.Checked = isActive;
         }
 
         /// <summary>
@@ -124,13 +133,52 @@
         }
 
         /// <summary>
+        /// True while the active window has a clip view and the clip view is its single selection.
+        /// The move and resize tools also act on other objects, so an active tool alone does not
+        /// mean that the clip view is being moved or resized.
+        /// </summary>
+        private bool IsClipViewSingleSelection
+        {
+            get
+            {
+                var window = InteractionWindow.ActiveWindow;
+                return window != null && window.IsClipViewSet && window.RootContext.SingleSelection is IClipView;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the move command's Execute and Update handlers, so the command is checked
+        /// exactly when a click switches the tool off.
+        /// </summary>
+        private bool IsClipViewMoveActive
+        {
+            get { return IsClipViewSingleSelection && ActiveTool is TransformTool; }
+        }
+
+        /// <summary>
+        /// Counterpart of IsClipViewMoveActive for the resize command. A PullTool in its
+        /// IsSrEnclosureEdit mode is not resizing the clip view and does not count.
+        /// </summary>
+        private bool IsClipViewResizeActive
+        {
+            get { return IsClipViewSingleSelection && ActiveTool is PullTool tool && !tool.IsSrEnclosureEdit; }
+        }
+
+        /// <summary>
         /// Installs an object-mode TransformTool unless one is already active, then makes the clip
         /// view the single selection if it is not already, so the tool acts on the clip view. The
-        /// tool is set before the selection changes.
+        /// tool is set before the selection changes. When the clip view is already being moved, the
+        /// click only switches the tool off.
         /// </summary>
         private void clipViewMoveCommand_Execute(object sender, UICommandEventArgs e)
         {
             var command = (UICommand)sender;
+            if (IsClipViewMoveActive)
+            {
+                var tool = new TransformTool(ActiveWindow, TransformToolMode.Objects);
+                SetToolCommand.Execute(ActiveWindow, tool, command.Text, SetToolOperation.Toggle);
+                return;
+            }
             var window = InteractionWindow.ActiveWindow;
             if (!(ActiveTool is TransformTool))
             {
@@ -142,24 +190,34 @@
         }
 
         /// <summary>
-        /// Enabled only while the active window has a clip view.
+        /// Enabled only while the active window has a clip view, and checked while that clip view
+        /// is being moved.
         /// </summary>
         private void clipViewMoveCommand_Update(object sender, EventArgs e)
         {
+            var command = (UICommand)sender;
             var enabled = false;
             var window = InteractionWindow.ActiveWindow;
             if (window != null)
                 enabled = window.IsClipViewSet;
-            ((UICommand)sender).Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Same two steps as the move command, but with PullTool, so the clip view is resized by
-        /// pulling instead of being transformed.
+            command.Enabled = enabled;
+            command.Checked = IsClipViewMoveActive;
+        }
+
+        /// <summary>
+        /// Same steps as the move command, but with PullTool, so the clip view is resized by
+        /// pulling instead of being transformed. When the clip view is already being resized, the
+        /// click only switches the tool off.
         /// </summary>
         private void clipViewResizeCommand_Execute(object sender, UICommandEventArgs e)
         {
             var command = (UICommand)sender;
+            if (IsClipViewResizeActive)
+            {
+                var tool = new PullTool(ActiveWindow);
+                SetToolCommand.Execute(ActiveWindow, tool, command.Text, SetToolOperation.Toggle);
+                return;
+            }
             var window = InteractionWindow.ActiveWindow;
             if (!(ActiveTool is PullTool))
             {
@@ -170,13 +228,19 @@
                 window.SelectClipView();
         }
 
+        /// <summary>
+        /// Same enabling rule as the move command, and checked while the clip view is being
+        /// resized.
+        /// </summary>
         private void clipViewResizeCommand_Update(object sender, EventArgs e)
         {
+            var command = (UICommand)sender;
             var enabled = false;
             var window = InteractionWindow.ActiveWindow;
             if (window != null)
                 enabled = window.IsClipViewSet;
-            ((UICommand)sender).Enabled = enabled;
+            command.Enabled = enabled;
+            command.Checked = IsClipViewResizeActive;
         }
 
         /// <summary>
@@ -790,7 +854,7 @@
         public void pullToolCommand_Execute(object sender, UICommandEventArgs e)
         {
             // Uses Toggle, so clicking while a PullTool is active switches it off; the clip view
-            // resize command uses ToolEnabled instead.
+            // resize command does so only when the clip view is already being resized.
             var command = (UICommand)sender;
             var tool = new PullTool(ActiveWindow);
             Commands.SetToolCommand.Execute(ActiveWindow, tool, command.Text, SetToolOperation.Toggle);
